The search for an earlier run that can hot-start an external model is written out twice: once when the model executes and once when the default options for a user run are prepared. If the two drift apart, the proposed defaults could rest on a different earlier run than the one execution picks. The search rule should exist in one place, with results unchanged.

Both places answer the same question: which saved execution may seed a run at a given forecast time. Each builds a window that opens at the forecast time minus `Initialization`. It closes one second before the forecast time when the hindcast is zero, and at the forecast time minus the hindcast otherwise. Each then builds a `ModelExecutionCriteria` with the same arguments, drops executions whose own `Hindcast` is zero and takes the last one left. The copies differ only in where the repository comes from, which hindcast they use, and whether the lower bound gets its own local.

That is awkward because the two results are meant to agree. The comment in the options method says outright that it uses the same window as `Execute`, and nothing but that comment holds it to this. Someone who changes the closing bound or the zero-hindcast filter in one copy gets a user dialog whose hindcast and cold-start proposal no longer fit the run that follows.

I move the whole search into one private method, `FindPreviousExecution`, which takes the repository, the forecast time and the hindcast. Sharing only the criteria would be smaller, but it would leave the filter and the choice of the last entry duplicated, and those are as much part of the rule as the window. I leave the derivation of the new hindcast with the callers, since it is about what to do with the answer and not about finding it. The check that hot-start files exist also stays out: the options method deliberately skips it, and pulling it in would change the defaults. The repository parameter is typed as `IModelExecutionRepository`, which the options method already resolves. The context's repository property is probably of that same type, but that needs confirming at compile time.

Take a forecast time of 12:00 and an `Initialization` of six hours. With zero hindcast, both present copies search from 06:00 to 11:59:59, and with a two-hour hindcast from 06:00 to 10:00. The shared method computes exactly those bounds from the same inputs. If the last matching execution is at 09:00 and has a non-zero hindcast, both callers still receive it, and the options method still proposes three hours. If nothing matches, the method returns null as the query does today, and the options method still falls back to `Initialization`.

The comments explaining the window and the filter move along with the code they describe, and the one in the options method remains true as it stands. No public member changes, so code that only constructs and configures the model is unaffected. A test should pin both window shapes, check that a later execution with zero hindcast is passed over for an earlier one without it, and confirm that the default options rest on the same earlier run that execution picks when its hot-start files are present.

@@ -258,18 +258,7 @@
             ExternalModelExecution previousExecution = null;
             if (supportsHotStart)
             {
-                // Search window for a previous execution, e.g. time 12:00 and Initialization 6h:
-                // with zero hindcast it is 06:00 to 11:59:59, and with a 2h hindcast it is 06:00
-                // to 10:00.
-                var minTimeOfForecast = timeOfForecast - this.Initialization;
-                var maxTimeOfForecast = hindcast == TimeSpan.Zero ? timeOfForecast.AddSeconds(-1) : timeOfForecast - hindcast;
-                var criteria = new ModelExecutionCriteria(this, minTimeOfForecast, maxTimeOfForecast, true);
-                // Executions with zero hindcast are excluded, which drops the forecast-only pass
-                // of a split run; the last one returned by the repository is taken.
-                previousExecution =
-                    context.ModelExecutionRepository.GetModelExecution<ExternalModelExecution>(criteria)
-                        .Where(r => r.Hindcast != TimeSpan.Zero)
-                        .LastOrDefault();
+                previousExecution = this.FindPreviousExecution(context.ModelExecutionRepository, timeOfForecast, hindcast);
                 // With a previous run the hindcast covers the gap since its forecast time, e.g.
                 // previous at 09:00 and now 12:00 gives 3h; without one the run spins up over
                 // Initialization.
@@ -321,12 +310,7 @@
                 // Same window as in Execute, built from the configured Hindcast. The previous
                 // run's hot-start files are not checked here; Execute repeats the search and the
                 // file check when the options come back.
-                var maxTimeOfForecast = Hindcast == TimeSpan.Zero ? timeOfForecast.AddSeconds(-1) : timeOfForecast - Hindcast;
-                var criteria = new ModelExecutionCriteria(this, timeOfForecast - this.Initialization, maxTimeOfForecast, true);
-                previousExecution =
-                    repository.GetModelExecution<ExternalModelExecution>(criteria)
-                        .Where(r => r.Hindcast != TimeSpan.Zero)
-                        .LastOrDefault();
+                previousExecution = this.FindPreviousExecution(repository, timeOfForecast, this.Hindcast);
                 hindcast = previousExecution != null ? (timeOfForecast - previousExecution.ForecastTime) : this.Initialization;
             }
 
@@ -365,6 +349,24 @@
             // Always an empty list, so the outputs are not reported through this method even
             // though they are written during a run.
             return new List<ITimeSeriesBase>();
+        }
+
+        /// <summary>
+        /// Finds the execution that can hot-start a run at the given forecast time, or null.
+        /// </summary>
+        private ExternalModelExecution FindPreviousExecution(IModelExecutionRepository repository, DateTime timeOfForecast, TimeSpan hindcast)
+        {
+            // Search window for a previous execution, e.g. time 12:00 and Initialization 6h: with
+            // zero hindcast it is 06:00 to 11:59:59, and with a 2h hindcast it is 06:00 to 10:00.
+            var minTimeOfForecast = timeOfForecast - this.Initialization;
+            var maxTimeOfForecast = hindcast == TimeSpan.Zero ? timeOfForecast.AddSeconds(-1) : timeOfForecast - hindcast;
+            var criteria = new ModelExecutionCriteria(this, minTimeOfForecast, maxTimeOfForecast, true);
+
+            // Executions with zero hindcast are excluded, which drops the forecast-only pass of a
+            // split run; the last one returned by the repository is taken.
+            return repository.GetModelExecution<ExternalModelExecution>(criteria)
+                .Where(r => r.Hindcast != TimeSpan.Zero)
+                .LastOrDefault();
         }
 
         private void CleanupHistory(IInfluxTaskExecutionContext context)
